AddToValueList and Merge skip a value that a key already holds, but "already holds" always means the default equality of the value type. Callers cannot treat strings that differ only in case as one value, or match objects by an identifier, so such duplicates pile up in the lists.

Let callers optionally supply their own equality rule to both methods. When a rule is given to Merge, it must also apply to lists of keys new to the target, which then receive a separate list. Calls without a rule must behave exactly as today, including the shared list instance.

Both methods exist to fill a dictionary of lists without storing the same value twice under one key. AddToValueList checks dictionary[key].Contains(value) before it adds, and Merge filters the source values with !entryValue.Contains(value). Both calls go to List<TValue>.Contains, which always uses the default equality of TValue. For a reference type without an Equals override, that means only the same instance is recognised, as the comment in AddToValueList already admits. A caller with a different idea of sameness has no way to express it.

The natural way to express it is an IEqualityComparer<TValue>, which System.Collections.Generic supplies and which LINQ accepts directly. I add it as an optional last parameter, comparer, with null as its default. Existing call expressions still compile after a rebuild, and type inference is unaffected because TValue is already fixed by the dictionary. Separate overloads would duplicate the bodies or the documentation for no gain. Asking callers to override Equals is worse, because it changes equality everywhere and is impossible for string.

For the check itself I use the two-argument Contains from Enumerable. The file already uses LINQ's Where, so no new import is needed. With a null comparer, that method falls back to EqualityComparer<TValue>.Default, which is also what List<TValue>.Contains relies on. The membership answer is therefore the same for every call that passes no comparer, and neither check needs a branch on null.

Take a key that holds "Team" and a call to AddToValueList with "team". The present lines compare the two strings case-sensitively, find no match, and leave the list as "Team", "team". The new lines give that same result when the comparer is omitted. With StringComparer.OrdinalIgnoreCase, Contains returns true, nothing is added, and the list stays at "Team". The first spelling wins, which fits a method that only ever adds and never replaces.

Merge needs more thought when the key is missing from the target. Today it stores the source list instance itself, without looking at its values. If that stayed true with a comparer, a source list of "Team", "team" would arrive unfiltered under a new key, while the same list merged into an existing empty list would give only "Team". The result would depend on whether the key happened to exist. So, when a comparer is given, the new key receives Distinct(comparer).ToList(), which keeps the first of several equal values.

That result is a separate list, so later changes to it do not reach the source dictionary. Removing duplicates from the source list in place would keep the sharing, but it would alter a dictionary that the caller only asked to read from. Without a comparer I keep the present branch untouched, because some caller may rely on the shared instance. The parameter documentation states this difference, since passing EqualityComparer<TValue>.Default explicitly is not quite the same as passing nothing.

One comment in Merge needs correcting while I rework its filter. It says that duplicates inside the source list are still added together. However, Where is lazy and its result is not an ICollection<TValue>, so AddRange appends item by item and the filter sees each value that was just appended. Merging 5, 5 into a list holding 1 gives 1, 5, not 1, 5, 5. I leave that behaviour alone, and it carries over to the comparer. Duplicates already present in the target list are not cleaned up in either case.

Tests should pin down both sides. Without a comparer, "Team" and "team" both remain, and a new key in Merge refers to the same list instance as the source. With OrdinalIgnoreCase, AddToValueList skips the second spelling, and Merge does so for an existing key and for a new one, where the stored list must be a different instance and the source list must keep both values. A comparer passed to Distinct must also have a GetHashCode that agrees with its Equals, which is the normal contract of IEqualityComparer<TValue>.

@@ -16,7 +16,15 @@
         /// <param name="dictionary"></param>
         /// <param name="key"></param>
         /// <param name="value"></param>
-        public static void AddToValueList<TKey, TValue>(this Dictionary<TKey, List<TValue>> dictionary, TKey key, TValue value)
+        /// <param name="comparer">
+        /// Decides whether the value already belongs to the key. If it is omitted or null, the default
+        /// equality of <typeparamref name="TValue"/> is used.
+        /// </param>
+        public static void AddToValueList<TKey, TValue>(
+            this Dictionary<TKey, List<TValue>> dictionary,
+            TKey key,
+            TValue value,
+            IEqualityComparer<TValue> comparer = null)
         {
             // A key seen for the first time gets a new one-element list, so a stored list is never
             // empty.
@@ -27,10 +35,10 @@
             else
             {
                 //Check whether the value already belongs to the key before adding it again
-                if (!dictionary[key].Contains(value))
+                if (!dictionary[key].Contains(value, comparer))
                 {
-                    // Contains uses the default equality of TValue, so reference types without an
-                    // Equals override are only skipped when the same instance is added again.
+                    // Without a comparer the default equality of TValue applies, so reference types
+                    // without an Equals override are only skipped when the same instance is added again.
                     dictionary[key].Add(value);
                 }
             }
@@ -43,7 +51,15 @@
         /// <typeparam name="TValue"></typeparam>
         /// <param name="dictionary"></param>
         /// <param name="dictionaryToMergeFrom"></param>
-        public static void Merge<TKey, TValue>(this Dictionary<TKey, List<TValue>> dictionary, Dictionary<TKey, List<TValue>> dictionaryToMergeFrom)
+        /// <param name="comparer">
+        /// Decides whether two values of a key are the same. If it is omitted or null, the default equality
+        /// of <typeparamref name="TValue"/> is used and the list of a new key is taken over as it is. If it
+        /// is given, a new key gets a separate list without the values that the comparer treats as repeated.
+        /// </param>
+        public static void Merge<TKey, TValue>(
+            this Dictionary<TKey, List<TValue>> dictionary,
+            Dictionary<TKey, List<TValue>> dictionaryToMergeFrom,
+            IEqualityComparer<TValue> comparer = null)
         {
             // Enumerating the source keys while adding to the target dictionary is only valid if
             // the two are different dictionaries.
@@ -52,17 +68,24 @@
                 //Merge every entry that already exists
                 if (dictionary.TryGetValue(key, out List<TValue> entryValue))
                 {
-                    // Only values missing from the target list are appended, but duplicates inside
-                    // the source list itself are still added together.
-                    entryValue.AddRange(dictionaryToMergeFrom[key].Where(value => !entryValue.Contains(value)));
+                    // Only values missing from the target list are appended. The filter runs while
+                    // AddRange appends, so a value repeated in the source list is added only once.
+                    entryValue.AddRange(dictionaryToMergeFrom[key].Where(value => !entryValue.Contains(value, comparer)));
                 }
                 //Add every entry that does not exist
-                else
+                else if (comparer == null)
                 {
                     // The source list instance itself is stored, not a copy, so later changes
                     // through either dictionary show up in both.
                     dictionary.Add(key, dictionaryToMergeFrom[key]);
                 }
+                //Apply a given comparer to the values of a new entry as well
+                else
+                {
+                    // Distinct keeps the first of several equal values. The result is a separate
+                    // list, so the source dictionary stays untouched.
+                    dictionary.Add(key, dictionaryToMergeFrom[key].Distinct(comparer).ToList());
+                }
             }
         }
     }
